The order form says a Cam Id must be all numbers, yet it accepts signed values such as "-12", and any spaces typed around the number go out with the order. Only plain digits should pass, and the order should carry the number without surrounding spaces, so it can be matched.

The Cam Id check hands the raw text box contents to the one-argument Int32.Parse and treats the absence of an exception as proof of a good format. That overload is more lenient than the message the user gets: it allows a leading sign and white space on either side. The parsed number is then discarded, and SetCamJobValues copies txtCamId.Text as typed. So the check looks at a tolerant reading of the text while the order params hold the text itself, and the two can disagree.

With "-12" the present lines parse minus twelve, no exception is thrown and "-12" is stored in CamId. With " 12 " the parse also succeeds and the spaces are stored too. Under the new lines "-12" fails and gives the all-numbers message, because NumberStyles.None permits nothing but digits. " 12 " is trimmed first, passes as "12", and "12" is what the order params receive.

I trim instead of rejecting spaces, since they are easily picked up when pasting an id and the form accepts them today. Testing each character for being a digit would also work, but it would start accepting ids beyond the Int32 range, which are refused now; I don't know whether the receiving side copes with those, so I keep that limit. TryParse with an explicit style covers bad format and overflow in one test, so the two catch blocks with identical bodies collapse into one branch. The invariant culture keeps regional settings out of the check, and the style needs the System.Globalization import.

A blank Cam Id stays allowed, though a box holding only spaces now yields an empty string in CamId instead of those spaces. The trim in SetCamJobValues applies whatever IsMatchingBand is set to, which should be harmless. Tests should pin down that "-12", "+12" and "12a" are refused, that "99999999999" is still refused with the same message, that blank passes, and that " 12 " passes and is stored as "12".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -149,21 +150,12 @@
                     return false;
                 }
                 // The Cam Id is parsed only to check its format, and the number is discarded. A
-                // blank Cam Id is allowed. "12a" throws FormatException and "99999999999" throws
-                // OverflowException; both give the same message.
-                try
-                {
-                    if (!String.IsNullOrWhiteSpace(txtCamId.Text))
-                    {
-                        int number = Int32.Parse(txtCamId.Text);
-                    }
-                }
-                catch (FormatException)
-                {
-                    errorMsg = RGLocalization.Localize.sThe_Cam_Id_format_must_be_all_numbers_step_2_;
-                    return false;
-                }
-                catch (OverflowException)
+                // blank Cam Id is allowed, and so are surrounding spaces. Signs, other characters
+                // ("-12", "12a") and values too big for an int all give the same message.
+                string camId = txtCamId.Text.Trim();
+                int number;
+                if (camId.Length > 0 &&
+                    !Int32.TryParse(camId, NumberStyles.None, CultureInfo.InvariantCulture, out number))
                 {
                     errorMsg = RGLocalization.Localize.sThe_Cam_Id_format_must_be_all_numbers_step_2_;
                     return false;
@@ -281,7 +273,8 @@
        
             uiOrderParams.RingDiameter = this.ringDiameter;
             uiOrderParams.IsMatchingBand = radioMatchingBand.Checked;
-            uiOrderParams.CamId = txtCamId.Text;
+            // Trimmed the same way as in VerifyBasicInfo, so the order holds the value checked there.
+            uiOrderParams.CamId = txtCamId.Text.Trim();
             uiOrderParams.EngagementRingUnderstand = checkEngagementRing.Checked;
             uiOrderParams.Quantity = numQuantity.Value;
             uiOrderParams.StoneSettingIsAllMetal = radioStoneAllMetalSetting.Checked;
